Parameters without a known formula are described as sitting at some whole percentage of their travel. A control nudged slightly off its lowest position still reads "at 0% of its travel", and one just short of its highest reads "at 100% of its travel", so the text hides whether it is really at the end. Say plainly when a parameter rests at the bottom or top, and never claim an end it has not reached. Other percentages should read as they do now.

The last fallback in Text multiplies n by 100, formats it with "0" and wraps the result as "at ...% of its travel". Whole-number formatting is fine in the middle of the range but misleading at the ends. An n of 0 and an n of 0.004 both give "at 0% of its travel", and an n of 0.997 gives "at 100% of its travel" just as an n of 1 does. For a parameter we have no formula for, this sentence is all the reader gets, and whether a control is fully down or merely close to it is often the most useful thing it could say.

I want the two true ends to have their own words and the near ends to stop borrowing them. With the new wording, 0 reads "at the bottom of its travel" and 1 reads "at the top of its travel". The 0.004 case becomes "at less than 1% of its travel" and 0.997 becomes "at more than 99% of its travel". An n of 0.5 still reads "at 50% of its travel". This sentence is our own description rather than a reproduced formula, so rewording it costs no fidelity; the "%" branch just above it returns a bare number and I leave that alone.

Adding a decimal place everywhere would be the other obvious route, but it changes every description and only moves the problem: 0.0004 would still round down to nothing. Testing the percentage against 1 and 99 is also tempting, yet it would reword values such as 0.006, which reads "at 1% of its travel" today and is perfectly honest. Instead I look at the formatted whole number itself. Only when it comes out as "0" or "100" without n being at an end does the wording change, so the decision cannot disagree with the formatter about which way a half rounds.

HasRealText recognises this fallback purely by the opening "at ", and the comment beside the "%" check warns that the two must change together. Every new phrase has to keep that opening, or a travel description would pass as real text. Since there are now several phrases, I put the opening into one private constant that both the description and HasRealText use, and the comment then points at that instead of asking for a matched pair of changes. The comparison stays ordinal, and the result of HasRealText stays the same for every travel text.

A test should use a title that no formula or switch rule covers, with units other than "%", and pin 0, 0.004, 0.5, 0.997 and 1 to the texts above, plus 0.006 to show that an ordinary rounded value is untouched. Each of those should also give false from HasRealText. Any caller that compares the whole sentence for 0% or 100% would notice the new wording; that is probably nobody, given that HasRealText exists for the purpose, but it is worth a search.

@@ -132,15 +132,15 @@
 		}
 		// Uses the same 0.5 threshold as SerumImport.IsOn.
 		if (IsSwitch(title)) return n >= 0.5 ? "on" : "off";
-		// Anything that passes this check falls through to the "at ..." wording, whose prefix
-		// HasRealText keys on, so change both together.
+		// Anything that passes this check falls through to the travel wording, which HasRealText
+		// recognises by TravelPrefix.
 		if (units == "%") return (n * 100).ToString("0", CultureInfo.InvariantCulture);
 		// No known formula: describe where the value sits in its travel.
-		return "at " + (n * 100).ToString("0", CultureInfo.InvariantCulture) + "% of its travel";
+		return Travel(n);
 	}
 
 	/// <summary>True when <paramref name="text"/> came from a known formula rather than the travel description.</summary>
-	public static bool HasRealText(string text) => !text.StartsWith("at ", StringComparison.Ordinal);
+	public static bool HasRealText(string text) => !text.StartsWith(TravelPrefix, StringComparison.Ordinal);
 
 	/// <summary>
 	/// The parameters shown as on/off switches.
@@ -150,6 +150,28 @@
 		|| title.Contains(">Fil", StringComparison.Ordinal) || title.EndsWith("BPM_Sync", StringComparison.Ordinal)
 		|| title.EndsWith("PitchTrack", StringComparison.Ordinal) || title.EndsWith("Uni Stack", StringComparison.Ordinal)
 		|| title == "Hyp_Retrig";
+
+	/// <summary>
+	/// Opens every travel description, and must not open any text that comes from a known formula.
+	/// </summary>
+	const string TravelPrefix = "at ";
+
+	/// <summary>
+	/// Describes where a value sits in its travel. Only the exact ends are called bottom and top;
+	/// a value that merely rounds to 0 or 100 percent is described as close to that end.
+	/// </summary>
+	static string Travel(double n) {
+		if (n <= 0) return TravelPrefix + "the bottom of its travel";
+		if (n >= 1) return TravelPrefix + "the top of its travel";
+		// Example: n = 0.004 formats as "0" and n = 0.997 as "100", though neither is at an end.
+		string percent = (n * 100).ToString("0", CultureInfo.InvariantCulture);
+		string amount = percent switch {
+			"0" => "less than 1%",
+			"100" => "more than 99%",
+			_ => percent + "%",
+		};
+		return TravelPrefix + amount + " of its travel";
+	}
 
 	static string Signed(int v) => v > 0 ? "+" + v.ToString(CultureInfo.InvariantCulture) : v.ToString(CultureInfo.InvariantCulture);
 	/// <summary>
